In the Student table description, each of the six text columns has its name typed twice on the same line, although the two strings are always equal. A typo in one of them would compile and leave the pair silently mismatched. Each text column name should be written only once, with the same columns registered in the same order, so that the list is safer and easier to maintain.

InitializeProperties registers the columns one at a time. For the text columns it makes six calls of the same shape, from Title_BeforeName to Email, and each call builds a StringProperty from two string literals. In all six the first literal equals the second, so the pair carries no information beyond the fact that the names match. Nothing enforces that match: a slip such as "LastName" beside "LastNane" is still two valid strings, and the compiler accepts it. The repetition also hides the one thing a reader wants from this block, which is the list of columns.

I want the rule that both arguments are the same name to live in one place. A small private method, AddStringProperties, takes the names as a params array and calls Add with new StringProperty(name, name) for each. The calling code then becomes a plain list of six names. I considered a static array of names with a loop inside InitializeProperties, but that would move the list away from the method that defines the table. A helper taking a single name would also work, but it would still need six nearly identical calls.

UserID and Flags stay as they are. They use LongProperty and IntProperty, and each type occurs only once here, so a helper for either would add more code than it saves. I also do not want to drive all eight columns from one table of names and types, because that needs a type switch or delegates to replace two clear lines. The existing comment, which speaks of UserID, six string columns and then Flags, remains correct.

Order matters to me, because other code probably reads the columns by position or at least lists them in this sequence. The foreach walks the array in argument order, and the call sits between UserID and Flags, so the sequence is unchanged. Take "Title_BeforeName": today it gives new StringProperty("Title_BeforeName", "Title_BeforeName") as the second Add, and through the helper it gives the same object arguments in the same position. "Email" likewise remains the seventh, just before Flags. A text column whose two strings must differ does not fit the helper and has to be added directly with Add; the summary on the method says so.

The method is private, so nothing changes for callers. It uses no instance state of its own and only calls Add, just as InitializeProperties does, so it is safe at whatever point the base class runs the initialisation. I still have to check that BaseTable has no member with the same name, though that is unlikely. A test should pin down that the table exposes eight properties in the present order, and that each of the six text ones carries the same name in both roles.

@@ -54,12 +54,13 @@
             // UserID is the long column that the RestoreByUserID lookup filters on; six string
             // columns follow, and Flags is an int.
             Add(new LongProperty("UserID", "UserID"));
-            Add(new StringProperty("Title_BeforeName", "Title_BeforeName"));
-            Add(new StringProperty("LastName", "LastName"));
-            Add(new StringProperty("FirstName", "FirstName"));
-            Add(new StringProperty("Title_BehindName", "Title_BehindName"));
-            Add(new StringProperty("PersonsNumber", "PersonsNumber"));
-            Add(new StringProperty("Email", "Email"));
+            AddStringProperties(
+                "Title_BeforeName",
+                "LastName",
+                "FirstName",
+                "Title_BehindName",
+                "PersonsNumber",
+                "Email");
             Add(new IntProperty("Flags", "Flags"));
         }
         /// <summary>
@@ -74,6 +75,21 @@
                     return new Command_RestoreByUserID();
                 default:
                     return base.DoGetCommand(CommandID);
+            }
+        }
+        #endregion
+        #region private methods
+        /// <summary>
+        /// Adds one string property per name, in the given order. Each name serves as both
+        /// arguments of StringProperty; a column that needs two different names has to be
+        /// added directly with Add.
+        /// </summary>
+        /// <param name="names">Names of the string columns</param>
+        private void AddStringProperties(params string[] names)
+        {
+            foreach (string name in names)
+            {
+                Add(new StringProperty(name, name));
             }
         }
         #endregion
